An article row for put-away shows its best-before date only as day.month.year text. Staff therefore have to work out for themselves whether stock has expired or soon will, and code cannot sort or filter on that text sensibly.

Each row should also give the number of days left, say whether the date has passed, and answer whether it falls within a given number of days. The count runs from today unless the caller supplies another reference day. The best-before day itself still counts as good. Rows without a usable date must never appear expired. Existing callers and both date texts stay as they are.

The row takes the best-before date from the incoming record and immediately turns it into text. Both `cMHD` and `dMHD` are strings filled with `date.ToString("dd.MM.yyyy")`, and the local `date` is gone once the constructor ends. Despite its prefix, `dMHD` does not hold a date. A screen or controller that wants to know whether an article is still good has to parse the string back and subtract days itself.

The text cannot stand in for the date in comparisons either. "01.04.2024" sorts before "10.03.2024" as a string, although it is the later day. Put-away is the moment when someone decides where stock goes, so a row that can say "five days left" or "already past" is more useful than one that only prints the date. The constructor is the natural place to work this out, because it is the one point where the real date value is at hand.

I will store the remaining days as a number, `nMHDRestTage`, and derive the other answers from it. `bMHDAbgelaufen` is true when that number is below zero. `LaeuftMHDAb(int nTage)` is true when it is at most `nTage`. Since both read the same number, they cannot contradict it, which could happen if the constructor set a separate expired flag next to the count.

The count has to be nullable. The row's numbers otherwise fall back to 0, but here 0 has a real meaning: the best-before date is the reference day. An article without the best-before feature would then look as if it were due today. With `int?`, such a row holds null, and in C# a comparison of null with `<` or `<=` gives false. Neither question therefore needs an extra check. A null record leaves the count null as well, because the constructor returns before assigning anything, and I will say so in the header comment, which today promises only null strings and zero numbers.

I do not want to build a fixed warning window into the row. How many days count as "soon" probably differs by article or by warehouse, and any constant I chose would be a guess. A method that takes the number of days leaves that decision to whoever shows the list. It also keeps the row free of display text such as a finished warning message.

The reference day needs more thought. Reading the clock inside the calculation would make the result hard to test, and a long list built around midnight could count some rows from one day and the rest from the next. I will therefore add a second constructor that takes `dStichtag`, and let the present one delegate to it with `DateTime.Today`. Controllers and view models already create these rows with the record as the only argument, and a derived article class builds on this one, so the one-argument constructor has to stay. An overload is safer here than an optional parameter, because it also keeps the existing signature for code that is already compiled.

Take a reference day of 15.03.2024. A record dated 10.03.2024 gives "10.03.2024" in both strings today and nothing else. Under the new lines the strings are the same, `nMHDRestTage` is -5 and `bMHDAbgelaufen` is true. A record dated 20.03.2024 gives 5 and is not expired; `LaeuftMHDAb(7)` is true and `LaeuftMHDAb(3)` is false. A record dated 15.03.2024 itself gives 0 and is not expired, since goods are still good on their best-before day.

Times of day must not leak into the count. If the reference value were 15.03.2024 18:30 and the record 16.03.2024 00:00, the plain difference would be five and a half hours, and its `Days` part would be 0 instead of 1. I will cut both values to their date before subtracting, so the result is always a whole number of calendar days.

One more case needs care. The date is formatted without any null check, so it is probably a non-nullable value, and a record that has the feature switched on but no date entered may then carry the smallest possible date. Today that prints as "01.01.0001". Counting from it would give a huge negative number and mark the row as expired, although the truth is that the date is unknown. I will leave the count null for that value and leave the two strings as they are, because changing the text is a separate question. Some other placeholder date could exist in the data; that still has to be checked, and I will not guess at one here.

Tests should use the constructor with a reference day and pin down the day before, the day itself and the day after the best-before date. They should also cover a reference value with a time of day, a row without the feature, a null record and the unset date, with both questions answering false in the last three. A check that `cMHD` and `dMHD` keep their text belongs there too. If the rows are serialised for the client, the two new properties will probably appear there as additional fields, which should not disturb a reader that picks fields by name.

@@ -1,16 +1,32 @@
 /*
  * Put-away article row built from a cylatroWarenlagereingang: codes, name, batch, best-before,
  * quantities and feature flags, mostly read by column name with empty or zero defaults. A null
- * input returns at once, leaving strings null and numbers 0. The best-before date is only filled
- * in when the nMHD column is exactly 1.
+ * input returns at once, leaving strings null, numbers 0 and the remaining days null. The
+ * best-before date is only filled in when the nMHD column is exactly 1. The days left until that
+ * date are counted from a reference day, which is today unless the caller passes another one.
  */
 namespace drariLin.Model
 {
+    using System;
     using prireTec.classes.solsaTec;
 
     public class EinlagerungArtikelModel
     {
+        /// <summary>
+        /// Counts the days left until the best-before date from today.
+        /// </summary>
         public EinlagerungArtikelModel(cylatroWarenlagereingang warenlagereingang)
+            : this(warenlagereingang, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Counts the days left until the best-before date from dStichtag, so that all rows of
+        /// one list can share the same reference day.
+        /// </summary>
+        /// <param name="warenlagereingang">Source record; null leaves the row unfilled</param>
+        /// <param name="dStichtag">Reference day; its time of day is ignored</param>
+        public EinlagerungArtikelModel(cylatroWarenlagereingang warenlagereingang, DateTime dStichtag)
         {
             // Returning here leaves every property at its type default, not the "" and 0 defaults
             // used below.
@@ -32,6 +48,12 @@
                 var date = warenlagereingang.dMHD;
                 cMHD = date.ToString("dd.MM.yyyy");
                 dMHD = date.ToString("dd.MM.yyyy");
+                // A date that was never set stays without a count; otherwise the row would look
+                // long expired. Both sides are cut to the day so that only calendar days count.
+                if (date.Date != DateTime.MinValue)
+                {
+                    nMHDRestTage = (date.Date - dStichtag.Date).Days;
+                }
             }
             else
             {
@@ -68,6 +90,22 @@
 
         public string dMHD { get; set; }
 
+        /// <summary>
+        /// Days from the reference day to the best-before date: 0 on the date itself, negative
+        /// afterwards. Null when the row has no usable best-before date.
+        /// </summary>
+        public int? nMHDRestTage { get; set; }
+
+        /// <summary>
+        /// True once the best-before date has passed. The date itself still counts as good, and
+        /// a row without a usable date is never expired.
+        /// </summary>
+        public bool bMHDAbgelaufen
+        {
+            // A comparison with null is false.
+            get { return nMHDRestTage < 0; }
+        }
+
         public string cUPC { get; set; }
 
         public string cISBN { get; set; }
@@ -92,5 +130,15 @@
         public int nCharge { get; set; }
 
         public int nSeriennummer { get; set; }
+
+        /// <summary>
+        /// Tells whether the best-before date is at most nTage days after the reference day.
+        /// With 0 or more days, expired rows are included; rows without a usable date never are.
+        /// </summary>
+        /// <param name="nTage">Number of days to look ahead, including the last one</param>
+        public bool LaeuftMHDAb(int nTage)
+        {
+            return nMHDRestTage <= nTage;
+        }
     }
 }
